The marches tab of the command center always lists outgoing and returning marches together. Code that hosts the tab has no way to show only one of the two, so a player who wants to see what is still on its way out, or what is coming home, has to pick it out of the mixed list. Let the host choose between both directions, outgoing only and returning only, before or after the tab is built. The list, the tab counter and the empty placeholder should follow the choice, also when a march turns around. Both directions stays the default.

The decision about which marches appear rests on one expression at the end of CanAddMarch: the march's direction is Toward or it is Return. Both are hard-wired, and nothing a host can set takes part in the test. A host that wants a list of returning marches only has nothing to turn, short of copying the class.

The header comment states the property I want to lean on: items are created only through AddMarch, and the scroll and CountMarches both apply the CanAddMarch filter. If the choice of direction lives inside that filter, the list, the counter and the placeholder agree without further work. Filtering at the scroll alone, by hiding items, would leave the tab counter reporting marches the player cannot see.

So I give the content a three-valued setting, ShownDirections, with the values All, Toward and Return, and let CanAddMarch finish by asking IsDirectionShown. All gives exactly the test that stands there today, and it is the initial value. The visibility check through DataHelper.CanShowMarchValue still comes first, so the setting can only narrow the list and never reveals a march that is withheld now.

I prefer an enum to a pair of booleans, one for outgoing and one for returning. Two booleans would allow a state in which neither is shown, which is a permanently empty tab and no use to anyone. I also do not take MarchDirection itself as the type of the setting: it has no evident value for both, and the existing test is written to leave out directions other than these two, so a host could ask for one that this tab is not meant to list.

Take a city with two Toward marches and one Return march, all allowed by DataHelper. With the present expression each of the three passes, so three items are created and the counter shows three, whatever the host would like. With the setting at Toward, the two outgoing marches pass and the returning one does not, so two are listed and counted. At Return the result is one, and at All it is three again.

A setting that only matters at creation would be simpler, but a host will probably want to wire it to some control, so it has to work on a living tab as well. The setter stores the value, refreshes the counter and the placeholder, and then calls UpdateData if the content is created. Before creation there is no scroll to touch, as the IsCreated check reflects, and the first fill picks up the stored value. Assigning the value already in force returns at once, so a host that sets it repeatedly does not throw the player back to the top of the list.

The less obvious part is the events. In MarchChanged, an update for a march that is already listed returns early, because it needs no new item. That is sound while both directions are shown, since turning around does not change whether the march belongs. Once a single direction is chosen, it stops being sound: a march that turns from Toward to Return has to leave an outgoing list, and the early return would keep it there.

In numbers: the setting is Toward, two marches are listed, and one of them turns for home. The counter is worked out from the data and drops to one. With the early return alone, the list would still hold two items, and counter and list would contradict each other. With the new check placed ahead of it, the update leads to a rebuild, the returning march fails the filter, and one item remains.

Foreign marches have the mirror problem. There only an insert adds an item, and an update falls through to a re-sort. With Return chosen, a foreign march inserted while it is heading out is rightly skipped, but when it later turns around nothing would ever add it. A re-sort cannot help, because it only orders what is already in the scroll. The same check therefore goes into ForeignMarchChanged, ahead of the insert branch, and the comment there has to say that its statement about updates holds while both directions are shown.

For the response to such an update I choose to rebuild the whole list instead of removing or adding the single item. The class already clears the scroll with CleanChilds and fills it through AddMarch, so a rebuild uses calls that are known to fit. Taking out one item would mean identifying it, and an own march and a foreign march might share a key; I would have to check that first. A city probably has few enough marches for the cost not to matter, and it is paid only while one direction is chosen.

That rebuild should not deliberately scroll the player back to the start, which UpdateData does with ResetPosition. I split the filling into FillMarches, which clears, adds and sorts, and leave UpdateData as that plus the reset. Creating the tab or changing the setting goes through UpdateData, because a different list ought to start at its top. An update event goes through FillMarches alone. Whether CleanChilds itself disturbs the scroll position still has to be checked in the running game.

Removals keep their present path in both handlers. MarchChanged returns on Remove without touching the scroll, so a finished march's item is probably taken out elsewhere, and narrowing the list changes nothing about that. Inserts need no special case either: AddMarch applies the filter, so an insert in the unwanted direction simply creates no item.

Existing callers are unaffected. BuildingContent constructs the content without arguments, assigns TabButton and calls UpdateCounter; none of that changes, and with the setting left at All the counter uses the same test as before. One limit remains: the placeholder will also appear when only the chosen direction is empty, and its text probably speaks of there being no marches at all. A host that offers the choice may want more specific wording later, but that needs a new language entry and does not belong here.

A test should pin down four things. With the default, a mixed set lists both directions and still leaves out any third one. With each single direction, the items and the counter match, whether the setting is made before or after creation. An update that turns an own march around removes it from an outgoing list and adds it to a returning one. The same holds for a foreign march, which is the case a re-sort alone would miss.

@@ -3,8 +3,10 @@
  * and an empty placeholder current as march events arrive. CreateControls builds the layout and
  * fills the scroll through UpdateData. The MarchChanged and ForeignMarchChanged overrides add new
  * items and re-sort them. Items are created only through AddMarch, so the scroll and CountMarches
- * both apply the CanAddMarch filter. A click on an item opens either the assault info or the march
- * details.
+ * both apply the CanAddMarch filter. ShownDirections narrows that filter to outgoing or to
+ * returning marches, and the list, the counter and the placeholder follow it. While it is
+ * narrowed, an update event rebuilds the list, because a march that turned around may have to
+ * enter or leave it. A click on an item opens either the assault info or the march details.
  */
 using System.Collections.Generic;
 using Data;
@@ -17,6 +19,29 @@
 	/// </summary>
 	private Scroll _scroll;
 	private DynamicControl _messageBlock;
+	/// <summary>
+	/// Value of ShownDirections. It is read by the CanAddMarch filter.
+	/// </summary>
+	private DirectionFilter _shownDirections = DirectionFilter.All;
+
+	/// <summary>
+	/// The choices a host has for the directions that are listed and counted.
+	/// </summary>
+	public enum DirectionFilter
+	{
+		/// <summary>
+		/// Marches heading toward a target as well as returning ones.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only marches heading toward a target.
+		/// </summary>
+		Toward,
+		/// <summary>
+		/// Only returning marches.
+		/// </summary>
+		Return
+	}
 
 	public CommandCenterMarchesContent() : base(null, "EmptyControlWithBackground")
 	{
@@ -26,6 +51,32 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Chooses which marches are listed and counted. Both directions are shown by default. The
+	/// value may be set before or after the content is created.
+	/// </summary>
+	public DirectionFilter ShownDirections
+	{
+		get
+		{
+			return _shownDirections;
+		}
+		set
+		{
+			// Setting the same value again must not scroll the list back to its start.
+			if(_shownDirections == value) {
+				return;
+			}
+			_shownDirections = value;
+			UpdateCounter();
+			SwitchPlaceholderVisibility();
+			// Without a scroll there is nothing to rebuild yet. The first fill uses the new value.
+			if(IsCreated) {
+				UpdateData();
+			}
+		}
 	}
 
 	public void UpdateCounter()
@@ -57,8 +108,32 @@
 
 	private void UpdateData()
 	{
-		// Clears the scroll and rebuilds it from the city's own marches followed by its foreign
-		// marches. The items are then sorted and the scroll is scrolled back to its start.
+		// Used when the list as a whole is new, so the scroll is also scrolled back to its start.
+		FillMarches();
+		_scroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Rebuilds the list after an update event while only one direction is shown. The update may
+	/// have turned a march around, which moves it into or out of the list. Returns false, and
+	/// leaves the list alone, for other events and while both directions are shown.
+	/// </summary>
+	private bool RefillOnUpdate(UpdateTypes type)
+	{
+		if(type != UpdateTypes.Update || _shownDirections == DirectionFilter.All) {
+			return false;
+		}
+		FillMarches();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the scroll and rebuilds it from the city's own marches followed by its foreign
+	/// marches. The items are then sorted. The scroll is not sent back to its start here, so that
+	/// an update event does not do so while the player is reading the list.
+	/// </summary>
+	private void FillMarches()
+	{
 		_scroll.CleanChilds();
 		CityData cityData = Data.City;
 		foreach(var i in cityData.March) {
@@ -69,7 +144,6 @@
 			AddMarch(i.Value);
 		}
 		UpdateMarches();
-		_scroll.ResetPosition();
 	}
 
 	/// <summary>
@@ -81,7 +155,23 @@
 		if(!DataHelper.CanShowMarchValue(data, 1)) {
 			return false;
 		}
-		return data.Direction == MarchDirection.Toward || data.Direction == MarchDirection.Return;
+		return IsDirectionShown(data);
+	}
+
+	/// <summary>
+	/// Applies ShownDirections. Directions other than Toward and Return are never shown, whatever
+	/// the choice is.
+	/// </summary>
+	private bool IsDirectionShown(MarchBaseData data)
+	{
+		switch(_shownDirections) {
+			case DirectionFilter.Toward:
+				return data.Direction == MarchDirection.Toward;
+			case DirectionFilter.Return:
+				return data.Direction == MarchDirection.Return;
+			default:
+				return data.Direction == MarchDirection.Toward || data.Direction == MarchDirection.Return;
+		}
 	}
 
 	private bool AddMarch(MarchBaseData data)
@@ -171,6 +261,11 @@
 		if(type == UpdateTypes.Remove) {
 			return;
 		}
+		// This comes before the check for listed marches, because a listed march that turned around
+		// may have to leave the list.
+		if(RefillOnUpdate(type)) {
+			return;
+		}
 		// An update for a march that is already listed needs no new item.
 		if(type == UpdateTypes.Update && MarchItemExist(key)) {
 			return;
@@ -191,8 +286,13 @@
 		if(!IsCreated || cityId != Data.CityId) {
 			return;
 		}
-		// Only an insert adds a foreign march. Updates and removals fall through to a re-sort
-		// alone.
+		// A foreign march that turned around may have to enter or leave a narrowed list, which a
+		// re-sort cannot do.
+		if(RefillOnUpdate(type)) {
+			return;
+		}
+		// From here on only an insert adds a foreign march. Removals, and updates while both
+		// directions are shown, fall through to a re-sort alone.
 		if(type == UpdateTypes.Insert) {
 			CityData city = Data.City;
 			if(!AddMarch(city.ForeignMarch[key])) {
